When the product prices to delete are collected, the code handles each of the ten store columns of a row with its own copy of the same read, null check and add. The only thing that differs between the copies is the digit in the column name, so a wrong or repeated digit is easy to miss, and any change to the rule has to be made ten times. Please state the rule once and make the set of columns readable at a glance. The returned ids, their order, the handling of failures and the logged message must stay as they are.

For every row, the present code reads mt_MultiStoreId1 into a nullable storeId, adds its value to productPricesToDelete if there is one, and then assigns the next column to the same variable and does it again, through mt_MultiStoreId10. That is one rule written ten times. The rule is sound; what is awkward is the form. The useful information, which columns count, is spread over thirty lines in which only a digit changes, and a reader has to compare every block to be sure none is skipped or repeated.

There are really two things here: a list of columns and a decision about null. I want each to appear once. The list goes into a small private iterator, GetProductPriceStoreIds, which yields the ten values in column order, and the decision stays in the row loop as a single HasValue check followed by a single Add. The comment above that loop, about skipping null columns and keeping duplicates, describes the decision, so it stays next to it and remains true.

The shortest alternative is an array initialiser holding the ten casts, looped over in place. I rule it out because an array reads all ten columns before the first value is added. Today the reads and adds alternate, so if a later column fails to convert, the ids from earlier columns of that row are already in the list. The catch block follows and the method still returns productPricesToDelete, so that difference would reach the caller. An iterator runs only as far as the loop asks it to, which keeps the alternation. I put a short comment on it saying so, because otherwise turning it into an array looks like a harmless tidy-up.

Building the column name from a counter in a loop of ten is the other candidate. It would be shorter still, but it needs lookup by string on the dynamic row, which this code does not use, and it would make the column names impossible to find by searching. Ten plain yield lines keep the names whole and keep exactly the member access and the (int?) cast that are there now.

The row is dynamic, and that matters for the call. Passing it as it is would make the whole call bind at run time and give the loop a dynamic sequence. Casting the argument to object lets the compiler bind the call and see an IEnumerable of int?, while the parameter is declared dynamic so the column access inside still resolves at run time as before. The class is partial, so the helper's name is deliberately specific; I still have to check that no other part declares the same one.

Take a row with 12 in the first column, null in the second, 7 in the third and null in the rest. The present lines add 12, leave the list alone for the second column, add 7, and add nothing more. The new loop receives 12, null, 7 and seven nulls, and also adds 12 and then 7. Now take a row with 12 and 7 in the first two columns and a third whose value cannot be cast to int?. Both forms have added 12 and 7 by the time the cast throws, and both end up in the same catch.

The logging lines have a smaller case of the same awkwardness: they call the LINQ method Count<int>() twice on something that is already a List<int>. The Count property says the same thing directly and gives the same number, so for two ids the message still ends in 2, and an empty list still logs nothing. With those calls gone nothing here needs System.Linq, so its using directive goes too.

Callers depend on GetProductPricesToDelete taking a DateTime and returning an IList<int>, and neither changes. A test should pin down a row with all ten columns set to different values, expecting all ten in column order, since that catches a missed or doubled digit. A second should mix nulls with a repeated id and expect the repeat to survive. A third, with a column that fails partway through a row, should expect the earlier ids to be returned, provided the exception logger itself returns.

@@ -6,7 +6,6 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using Zenrilio.ConnectorAPI.Interfaces;
 using Zenrilio.WelnoTec.ExtensionMethods;
 using Zenrilio.SyncGT.Connector.Security;
@@ -32,39 +31,14 @@
         {
           // Null columns are skipped, so one row adds zero to ten entries. Duplicates across rows
           // are kept.
-          int? storeId = (int?) row.mt_MultiStoreId1;
-          if (storeId.HasValue)
-            productPricesToDelete.Add(storeId.Value);
-          storeId = (int?) row.mt_MultiStoreId2;
-          if (storeId.HasValue)
-            productPricesToDelete.Add(storeId.Value);
-          storeId = (int?) row.mt_MultiStoreId3;
-          if (storeId.HasValue)
-            productPricesToDelete.Add(storeId.Value);
-          storeId = (int?) row.mt_MultiStoreId4;
-          if (storeId.HasValue)
-            productPricesToDelete.Add(storeId.Value);
-          storeId = (int?) row.mt_MultiStoreId5;
-          if (storeId.HasValue)
-            productPricesToDelete.Add(storeId.Value);
-          storeId = (int?) row.mt_MultiStoreId6;
-          if (storeId.HasValue)
-            productPricesToDelete.Add(storeId.Value);
-          storeId = (int?) row.mt_MultiStoreId7;
-          if (storeId.HasValue)
-            productPricesToDelete.Add(storeId.Value);
-          storeId = (int?) row.mt_MultiStoreId8;
-          if (storeId.HasValue)
-            productPricesToDelete.Add(storeId.Value);
-          storeId = (int?) row.mt_MultiStoreId9;
-          if (storeId.HasValue)
-            productPricesToDelete.Add(storeId.Value);
-          storeId = (int?) row.mt_MultiStoreId10;
-          if (storeId.HasValue)
-            productPricesToDelete.Add(storeId.Value);
+          foreach (int? storeId in GetProductPriceStoreIds((object) row))
+          {
+            if (storeId.HasValue)
+              productPricesToDelete.Add(storeId.Value);
+          }
         }
-        if (productPricesToDelete.Count<int>() > 0)
-          Log.Info(string.Concat("      Liczba cen produktów do usunięcia: ", productPricesToDelete.Count<int>()));
+        if (productPricesToDelete.Count > 0)
+          Log.Info(string.Concat("      Liczba cen produktów do usunięcia: ", productPricesToDelete.Count));
       }
       catch (Exception ex)
       {
@@ -74,5 +48,21 @@
       }
       return productPricesToDelete;
     }
+
+    // Yields the store columns of one row in order. Each column is read only when the caller asks
+    // for it, so a column that fails to convert does not lose the ones before it.
+    private static IEnumerable<int?> GetProductPriceStoreIds(dynamic row)
+    {
+      yield return (int?) row.mt_MultiStoreId1;
+      yield return (int?) row.mt_MultiStoreId2;
+      yield return (int?) row.mt_MultiStoreId3;
+      yield return (int?) row.mt_MultiStoreId4;
+      yield return (int?) row.mt_MultiStoreId5;
+      yield return (int?) row.mt_MultiStoreId6;
+      yield return (int?) row.mt_MultiStoreId7;
+      yield return (int?) row.mt_MultiStoreId8;
+      yield return (int?) row.mt_MultiStoreId9;
+      yield return (int?) row.mt_MultiStoreId10;
+    }
     }
 }
